Every drop from the dropping piece costs exactly one unit of dropping currency, and that number is built into the rules in several places. We want to tune the drop economy per level or mode, for example making a drop cost two or three captures, without touching the rules code. The cost should be a setting on the dropping piece, defaulting to today's single unit so current games play exactly as before. The cooldown that starts when a capture makes a drop affordable again should follow the configured cost rather than assuming a cost of one.

Today the cost of a drop is spread across three spots in the piece logic, and each one assumes a cost of one. GetValidSquares returns no squares for the dropping piece while GameManager.ST.DroppingCurrency is below 1. MoveToSquare decrements the currency by one when the dropping piece places a pawn. A third rule in MoveToSquare starts TheDroppingPiece on its DroppedCooldown when a capture happens while the currency is below 1. Its comment explains the intent: a capture that makes dropping possible again should put the dropping piece on cooldown.

Changing the cost means editing all three consistently, which is why I want one serialized field on the piece. The dropping piece is the natural owner. It already carries DroppedCooldown and is the only piece whose IsDroppingPiece branch spends currency. I will add an int DropCost defaulting to 1, next to IsDroppingPiece, with a Tooltip saying it is only read on the dropping piece. Tooltip comes from UnityEngine, which the file already uses for Header.

The GetValidSquares check and the spend are straightforward. The check compares against DropCost instead of 1, and the spend subtracts DropCost instead of decrementing. Both run on the dropping piece itself, so they read its own field. I will fix their comments to say "DropCost units" rather than "one unit".

The cooldown rule is the subtle part. Its real meaning is "this capture crossed the affordability threshold", and "below 1 before the capture" is only equivalent to that when the cost is 1 and each kill adds at least one unit. With a larger cost the old test misfires. Take cost 3, currency 0, one capture. The old condition sees 0 < 1 and a kill, so it restarts the dropping piece's cooldown, yet the currency ends at 1 and no drop is possible. Now take currency 2 and one capture. The old condition sees 2 < 1 as false and starts no cooldown, even though the currency reaches 3 and drops just became available. So I will record whether the currency was below the cost before adding deadPieces.Count. Then, after the addition, I start the cooldown only if there was a kill, the currency was below the cost before, and it is at least the cost after. Under the new lines the first example gives no cooldown (1 >= 3 is false) and the second gives one (3 >= 3).

With the default cost of 1 the behaviour is unchanged. Currency 0 plus one capture ends at 1, and both versions start the cooldown. Currency 1 plus a capture fails the "below before" test in both versions. Moving the SetCooldown call after the currency addition is safe, because SetCooldown only touches the cooldown times and the stopwatch, never the currency.

In this branch the cost has to come from TheDroppingPiece, because the capturing piece is usually a pawn or knight whose own DropCost means nothing. In this branch the old code dereferenced TheDroppingPiece only when a kill happened with currency below 1. Some rule tests move pawns, probably in a scene without a dropping piece, so I do not want an unconditional dereference on every move. I will read the cost through a Unity null check and fall back to 1 when no dropping piece exists. The SetCooldown call then dereferences TheDroppingPiece only in the same situation it did before: with no dropping piece and the fallback cost of 1, the condition is true exactly when the old one was. I keep the currency addition outside any new branch, so it still runs unconditionally and adds zero when nothing died.

I am not clamping DropCost. A cost of zero would make drops free, which is a legitimate mode to experiment with, and a negative cost is a configuration mistake that does not need runtime handling. DroppingCurrency is probably an int given the ++/-- usage. Subtracting and comparing an int cost works whether it is int or float.

Tests should pin down four things. With the default cost, captures and drops behave as they do now. With a cost of 2 and currency 1, GetValidSquares on the dropping piece returns nothing. A successful drop with cost 2 lowers the currency by two. With cost 3, a capture from 2 to 3 starts the dropping piece's cooldown, while a capture from 0 to 1 leaves CurrentCooldownOver where it was.

@@ -26,6 +26,8 @@
     public bool BishopMovement;
     public bool RookMovement;
     public bool IsDroppingPiece;
+    [Tooltip("Units of DroppingCurrency one drop spends. Only read on the dropping piece.")]
+    public int DropCost = 1;
     public bool PawnMovement;
     public bool CanPromote;
     public Color FriendlyMinimapColor = Color.green, EnemyMinimapColor = Color.red;
@@ -271,8 +273,8 @@
 
         if (IsDroppingPiece)
         {
-            // Dropping needs at least one unit of currency.
-            if (GameManager.ST.DroppingCurrency < 1) return squares;
+            // Dropping needs at least DropCost units of currency.
+            if (GameManager.ST.DroppingCurrency < DropCost) return squares;
 
             // Requires a same-coloured piece with CaptureObjective in PieceList, because First
             // throws otherwise. Drops go into the (2*Range+1)-square box around it, for example
@@ -433,13 +435,20 @@
                 killed = true;
             }
         }
-        // When a capture takes currency from below 1 back up, the dropping piece starts on its
-        // DroppedCooldown.
-        if (GameManager.ST.DroppingCurrency < 1 && killed)
+        // When a capture lifts currency from below the drop cost to at least the cost, the
+        // dropping piece starts on its DroppedCooldown. Without a dropping piece the cost counts
+        // as 1.
+        int dropCost = 1;
+        if (killed && TheDroppingPiece != null)
+        {
+            dropCost = TheDroppingPiece.DropCost;
+        }
+        bool couldNotAffordDrop = GameManager.ST.DroppingCurrency < dropCost;
+        GameManager.ST.DroppingCurrency += deadPieces.Count;
+        if (killed && couldNotAffordDrop && GameManager.ST.DroppingCurrency >= dropCost)
         {
             TheDroppingPiece.SetCooldown(TheDroppingPiece.DroppedCooldown);
         }
-        GameManager.ST.DroppingCurrency += deadPieces.Count;
         foreach (var piece in deadPieces)
         {
             // Buffered, so clients joining later also remove the captured pieces.
@@ -448,9 +457,9 @@
 
         if (IsDroppingPiece)
         {
-            // Dropping spends one unit and spawns a pawn on cooldown. The dropping piece itself
-            // never changes square.
-            GameManager.ST.DroppingCurrency--;
+            // Dropping spends DropCost units and spawns a pawn on cooldown. The dropping piece
+            // itself never changes square.
+            GameManager.ST.DroppingCurrency -= DropCost;
             SoundEffectPlayer.PlaySoundHere("snare", sq.ToVector3());
             SpawnPiece(new PieceRepresentation(sq, PieceRepresentation.PieceType.Pawn, MyColor), true);
             SetCooldown(DroppedCooldown);
